In a prop shop that uses its own UI prefab, a local player who leaves and comes back before the first UI load has finished can end up with two shop canvases on screen. Only one of them is closed on the next exit; the other stays up and is never released, even when the shop is destroyed. However quickly a player goes in and out, there should be at most one canvas per stay, namely the one loaded for that stay. Any canvas from an earlier stay should be thrown away unshown. Ordinary visits must behave as they do now.

The override UI is loaded asynchronously, so a player can leave the shop while the load is running. The present code covers that with a placeholder: entering stores a null under the player's key in spawnedUIInstances, exiting removes the key, and the load callback keeps its canvas only if the key is still there. For one entry followed by one exit this works, because the late canvas finds no key and goes to DestroyRelease.

It breaks when the player comes back before that first load ends. The exit has removed the key, so the ContainsKey check on entry passes, a fresh null goes in, and a second load starts beside the first. Now the first callback finds a key as well, but it belongs to the second stay. The callback asks whether this player has any entry, when it needs to ask whether the stay that started this load is still going on.

Call the two canvases A and B, in the order they were requested. Under the present lines the player enters, exits and enters again, and then A arrives: the key exists, so A is stored and shown. B arrives next: the key still exists, so B overwrites A in the dictionary and is shown too. On exit TryGetValue returns B, which is hidden and released. Nothing refers to A any more, so it stays on screen. OnDestroy cannot help either, since it walks the same dictionary and A is no longer in it. If B arrives first the roles swap and B is the orphan.

An orphan is more than clutter. The canvas is handed this shop through Show, and the shop canvases call ExitShop on the shop they were given, so a leftover one probably still reacts to input for a shop the player has already left. The Addressables instance behind it is never released either.

My fix is to give each stay an identity. Entering creates a small ShopUIVisit object, stores it under the player and lets the callback capture it. When a canvas arrives, the callback looks up the player's current visit and keeps the canvas only if that is the very object it captured. ShopUIVisit is a plain class with no equality of its own, so the comparison is by reference, and two stays of the same player can never be mistaken for each other.

With the same sequence under the new lines, the first entry stores visit 1, the exit removes it, and the second entry stores visit 2. A arrives carrying visit 1, finds visit 2 in the dictionary, and is released without being shown. B arrives carrying visit 2, matches, is placed in visit.canvas and shown. The next exit hides and releases B, and nothing is left over. If B arrives before A the outcome is the same, because A still carries visit 1.

A smaller remedy would be to keep a canvas only while the stored value is null. That would take A and reject B, and it would probably do for this sequence. But it leaves null with two meanings, since a destroyed Unity object also compares equal to null, and it lets a stay adopt a canvas that was requested for an earlier one. Another option is to leave the placeholder in place on exit and let a returning player pick up the running load. That saves a load, but it needs an extra state for a player who is outside with a load pending, and an entry whose load fails would need its own cleanup. Tying a callback to its request is the simpler rule.

The cost is that a returning player waits for the second load and does not see the first canvas if it happens to come in sooner. I expect the difference to be small, since the asset is already being fetched by then, and each stay opens with exactly the UI it asked for. The plain cases are unchanged: a single entry still shows its canvas, an exit during the load still discards the late one, and a prefab without a UIPlayerBasedShopPropCanvas is still released.

The dictionary now holds visits and not canvases, so I rename it to openUIVisits, and OnDestroy and the exit path reach the canvas through the visit. A visit whose load is pending has a null canvas, so both places still test the canvas before touching it. The exit still removes the entry whether or not a canvas has arrived, because that removal is what makes a pending load stale. The comments that explain the placeholder have to change too, as they credit the mere presence of the key.

A test should hold back the load callbacks and release them by hand. Enter, exit, enter, then completing the loads in either order should leave one canvas shown, the second one, and a final exit should leave none. It should also cover destroying the shop while a load is pending: the dictionary is cleared, the lookup fails, and the late canvas is released.

@@ -51,10 +51,22 @@
     ActionEnterExitInteract actionEnterExit;
 
     /// <summary>
-    /// A null value marks a UI load still in progress; the load callback checks that the key is
-    /// still present before keeping the instance.
-    /// </summary>
-    Dictionary<PlayerController, UIPlayerBasedShopPropCanvas> spawnedUIInstances = new();
+    /// One stay of a local player in a shop with an override UI. Each entry creates a new object,
+    /// so a UI load can tell the stay that started it from a later one by the same player.
+    /// </summary>
+    class ShopUIVisit
+    {
+        /// <summary>
+        /// Null while the UI load is still in progress, or if it gave no usable canvas.
+        /// </summary>
+        public UIPlayerBasedShopPropCanvas canvas;
+    }
+
+    /// <summary>
+    /// The current visit of each local player; the load callback keeps its instance only if the
+    /// visit it was started for is still the one stored here.
+    /// </summary>
+    Dictionary<PlayerController, ShopUIVisit> openUIVisits = new();
 
     protected override void Awake()
     {
@@ -72,14 +84,14 @@
     {
         base.OnDestroy();
 
-        foreach (var val in spawnedUIInstances)
-        {
-            if(val.Value)
-            {
-                AddressablesHelper.DestroyRelease(val.Value.gameObject);
-            }
-        }
-        spawnedUIInstances.Clear();
+        foreach (ShopUIVisit visit in openUIVisits.Values)
+        {
+            if (visit.canvas)
+            {
+                AddressablesHelper.DestroyRelease(visit.canvas.gameObject);
+            }
+        }
+        openUIVisits.Clear();
     }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -111,12 +123,14 @@
                     }
                 }
             }
-            else if (!spawnedUIInstances.ContainsKey(playerController))
-            {
-                // The placeholder goes in before the async load, so re-entering does not start a
-                // second load, and an exit in the meantime removes the key and makes the callback
-                // discard the late instance.
-                spawnedUIInstances[playerController] = null;
+            else if (!openUIVisits.ContainsKey(playerController))
+            {
+                // The visit goes in before the async load, so a repeated enter without an exit
+                // does not start a second load. An exit in the meantime removes the visit, and
+                // the callback then discards the late instance, even if the player has come back
+                // and started a new visit with a load of its own.
+                ShopUIVisit visit = new ShopUIVisit();
+                openUIVisits[playerController] = visit;
 
                 PlayerControllerUI playerControllerUI = playerController.GetPlayerControllerUI();
                 if (playerControllerUI)
@@ -127,16 +141,16 @@
                         if (x)
                         {
                             UIPlayerBasedShopPropCanvas prop = x.GetComponent<UIPlayerBasedShopPropCanvas>();
-                            if (prop && spawnedUIInstances.ContainsKey(playerController))
+                            if (prop && openUIVisits.TryGetValue(playerController, out ShopUIVisit currentVisit) && currentVisit == visit)
                             {
-                                // Success, is still in dictionary
-
-                                spawnedUIInstances[playerController] = prop;
+                                // Success, the visit that asked for this UI is still going on
+
+                                visit.canvas = prop;
                                 prop.Show(this);
                             }
                             else
                             {
-                                // Fail, missing canvas or was removed from dictionary
+                                // Fail, missing canvas or the visit has ended
 
                                 AddressablesHelper.DestroyRelease(x.gameObject);
                             }
@@ -167,18 +181,17 @@
                 }
             }
 
-            UIPlayerBasedShopPropCanvas uIInstance;
-            if (spawnedUIInstances.TryGetValue(playerController, out uIInstance))
-            {
-                if (uIInstance)
-                {
-                    uIInstance.Hide();
-
-                    AddressablesHelper.DestroyRelease(uIInstance.gameObject);
-                }
-                // The key is removed even while a load is pending, which is what lets the load
-                // callback drop a late instance.
-                spawnedUIInstances.Remove(playerController);
+            if (openUIVisits.TryGetValue(playerController, out ShopUIVisit visit))
+            {
+                if (visit.canvas)
+                {
+                    visit.canvas.Hide();
+
+                    AddressablesHelper.DestroyRelease(visit.canvas.gameObject);
+                }
+                // The visit is removed even while its load is pending, which is what lets the
+                // load callback drop a late instance.
+                openUIVisits.Remove(playerController);
             }
         }
     }
